When a store is grouped by a column and the user sorts on that same column, the requested direction is lost: the group column is always ordered ascending and the requested sort is dropped as a duplicate. Asking for Name descending while grouped by Name therefore has no effect on the query order. The group column should follow the requested direction when the sort names it. It must still come first and appear only once, and it should stay ascending when the sort names another column or none. Ungrouped refreshes must keep their present order.

The constructor of StoreRefreshInfo turns two independent requests from the store into one Order: the column to group by, read from the groupBy parameter, and the sort, read from e.Sort and e.Dir. The group column goes in first with a hard-coded true for ascending. The requested sort is then considered separately, and it is added only if the order is still empty or the sort names a different column from GroupBy.

That second condition is right about the column and wrong about the direction. It exists so that the same column does not end up in the order twice, which is a sound aim. But the direction sits in the same SqlOrder as the column name, so refusing the duplicate throws the direction away too. Nothing else in the constructor reads e.Dir, so a descending request on the group column leaves no trace in Order.

Take groupBy Name with sort Name and a descending direction. Under the present lines Order gets Name ascending from the grouping step, then the sort step finds a count of one and equal names, and adds nothing. The result is Name ascending. A request for Name ascending gives exactly the same result, so the two directions cannot be told apart. With the new logic the first request gives Name descending and the second gives Name ascending, with one entry in each case.

The comment above the sort step describes this outcome openly, down to the example of Name descending leaving only Name ascending. So the behaviour is documented, but I still regard it as a defect. The person at the grid asks for a direction, and the server answers with the opposite one. Grouping needs equal values to be adjacent, and a descending order keeps them adjacent just as well as an ascending one does.

The smallest repair would be to append the requested sort even when it matches the group column. That does not work: the order would read Name ascending, Name descending, where the second entry can never influence anything because the first has already settled that column. Some databases also reject a column that is repeated in an order clause. The direction has to be decided when the group entry is created, not afterwards.

Another route is to skip the group entry when the sort names the same column and let the sort step add it. It gives the right result, but it hides the rule that the group column always leads behind a condition that seems to say the opposite. I prefer to keep the group step unconditional for a grouped refresh and to ask one question there: which direction does the group column take?

So I move the construction of the order into a private static BuildOrder, with two small helpers beside it. IsSortedByGroup says whether the requested sort names the group column, and IsGroupAscending turns that into a direction. The comparison is needed twice, once to choose the direction and once to avoid the duplicate. Having it in a single place means those two decisions cannot drift apart.

I make the helpers static and pass the group column in, because GroupBy does not stay fixed. UpdateGroupBy can replace it with a mapped name, and a helper reading the property after that would compare the mapped name with the store's own sort name and could answer differently. With an explicit argument the comparison plainly uses the names the store sent. Static methods also add no instance state to a class that carries the event arguments around.

UpdateGroupBy itself keeps its behaviour. Its summary already says that the sort order is left alone, and I extend that wording to cover the group column's direction, since the direction can now vary. Rewriting the leading entry with the mapped name would be a different change with its own risks: the match data code calls UpdateGroupBy on a grouped refresh and passes GroupBy on to a summary, and the mapped name is not necessarily one that the row query can sort by.

The remaining combinations must come out as they do now. With groupBy Name and sort Date descending, both the present and the new logic give Name ascending followed by Date descending, because the sort says nothing about the group column. With groupBy Name and no sort, the result is Name ascending alone. With no grouping and sort Date descending, it is Date descending alone. With neither, Order is empty but not null.

The comparison of names stays ordinal, as it is today. A sort of name against a group of Name would still count as two columns and give two entries. I could loosen that, but both values probably come from the same field definitions in the grid, so they should agree in case. Treating differently cased names as one column would also be a second decision about column identity that this problem does not need.

One point deserves a check. CooliteHelper.IsAscendingSort is now also consulted when the sort names the group column, and a store may send a sort without an explicit direction. The helper probably treats an unset direction as ascending, which would keep today's result for that request. Whatever it answers, the group column then behaves the same way as any other sorted column already does, and that consistency is what I want.

Callers should not have to adapt. Order is still a SortOrder that is ready once the constructor returns, and the reports control, which adds a column to it afterwards, can go on doing so. The number of entries and their sequence are unchanged for every combination of group and sort. The only difference a caller can notice is the direction of the first entry, and only when the sort names the group column.

Tests should pin down the direction for a matching group and sort both ways, and assert that there is exactly one entry each time, since a careless later change could bring the duplicate back. They should also cover a different sort column with a descending direction, to prove that the direction does not leak onto the group column. A last case should call UpdateGroupBy after a descending grouped request and confirm that Order keeps the original column and its direction.

@@ -2,7 +2,8 @@
  * Collects the paging, sort, grouping, filter and data parameters that a Coolite store sends on
  * refresh. It keeps the event arguments so the total row count can be read and written through
  * Total. The constructor resets that total to 0 and builds the sort order with the group column
- * first.
+ * first. The group column sorts ascending unless the requested sort names that same column, in
+ * which case it takes the requested direction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         public int Limit { get; private set; }
 
+        /// <summary>
+        /// Sort order for the query. The group column, if there is one, comes first so that the
+        /// rows of a group stay together; the requested sort follows when it names another column.
+        /// </summary>
         public SortOrder Order { get; private set; }
 
         public string GroupBy { get; private set; }
@@ -41,8 +46,9 @@
         #region Methods
 
         /// <summary>
-        /// Replaces GroupBy with its mapped name when the map has an entry for it; the sort order
-        /// built by the constructor is left unchanged. A null GroupBy makes the dictionary lookup
+        /// Replaces GroupBy with its mapped name when the map has an entry for it. The sort order
+        /// built by the constructor is left unchanged: its group column keeps the name that the
+        /// store sent and the direction chosen for it. A null GroupBy makes the dictionary lookup
         /// throw ArgumentNullException.
         /// </summary>
         public void UpdateGroupBy(Dictionary<string, string> map)
@@ -112,6 +118,56 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the requested sort names the group column. Both names must be the ones
+        /// that the store sent, not a name mapped by UpdateGroupBy.
+        /// </summary>
+        private static bool IsSortedByGroup(string groupBy, string sort)
+        {
+            return !string.IsNullOrEmpty(groupBy) && (groupBy == sort);
+        }
+
+        /// <summary>
+        /// Chooses the direction of the group column: the requested one when the sort names that
+        /// column, otherwise ascending.
+        /// </summary>
+        private static bool IsGroupAscending(string groupBy, StoreRefreshDataEventArgs e)
+        {
+            if (IsSortedByGroup(groupBy, e.Sort))
+            {
+                return CooliteHelper.IsAscendingSort(e.Dir);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the sort order from the group column and the requested sort; either may be empty.
+        /// </summary>
+        private static SortOrder BuildOrder(string groupBy, StoreRefreshDataEventArgs e)
+        {
+            SortOrder order = new SortOrder();
+
+            if (!string.IsNullOrEmpty(groupBy))
+            {
+                order.Add(new SqlOrder(groupBy, IsGroupAscending(groupBy, e)));
+            }
+
+            // A sort on the group column is already covered by the entry above. For example,
+            // groupBy Name with sort Name descending gives only Name descending, while sort Date
+            // descending gives Name ascending and then Date descending.
+            if (!string.IsNullOrEmpty(e.Sort) && !IsSortedByGroup(groupBy, e.Sort))
+            {
+                order.Add(new SqlOrder(e.Sort, CooliteHelper.IsAscendingSort(e.Dir)));
+            }
+
+            return order;
+        }
+
+        #endregion
+
         #region Constructor
 
         public StoreRefreshInfo(StoreRefreshDataEventArgs e)
@@ -124,22 +180,8 @@
             Start = e.Start;
             Limit = e.Limit;
 
-            Order = new SortOrder();
             GroupBy = e.Parameters["groupBy"];
-            if (HasGroupBy)
-            {
-                Order.Add(new SqlOrder(GroupBy, true));
-            }
-            // The group column sorts ascending first, and the requested sort is added after it
-            // unless it names the same column. For example, groupBy Name with sort Name descending
-            // leaves only Name ascending.
-            if (!string.IsNullOrEmpty(e.Sort))
-            {
-                if ((Order.Count == 0) || (GroupBy != e.Sort))
-                {
-                    Order.Add(new SqlOrder(e.Sort, CooliteHelper.IsAscendingSort(e.Dir)));
-                }
-            }
+            Order = BuildOrder(GroupBy, e);
         }
 
         #endregion
